A named list created with StringComparison.CurrentCulture or CurrentCultureIgnoreCase breaks when the current culture changes during its lifetime, or when it is used from a thread running under a different culture. Names that are in the list can no longer be found, and the same name can end up stored twice. A list must keep the sorting and equality rules it had when it was created, whatever culture is current later. Lists using ordinal or invariant comparisons must behave exactly as they do today, and the documentation should state which culture applies.

The named items live in a SortedList whose order comes entirely from NameComparer. That comparer stores only the StringComparison value and passes it to string.Compare on every call. For the ordinal and invariant members this is a pure function of the two strings. For CurrentCulture and CurrentCultureIgnoreCase it is not, because string.Compare looks up the culture of the calling thread each time, so the answer for the same pair of names can differ between two calls.

SortedList cannot cope with that. It places each key by binary search when it is inserted and never sorts again, and every later lookup is another binary search that trusts the existing arrangement. If the comparer starts to answer differently, the keys are out of order as far as the search is concerned, and it can walk away from an entry that is present. Nothing throws at the moment the culture changes; the list simply starts giving wrong answers.

Take a list created with CurrentCulture under en-US that holds the names "ä" and "z". In that culture "ä" sorts before "z", so the keys are stored in that order. Now the current culture becomes sv-SE, where "ä" comes after "z". A search for "z" first compares the stored "ä" with "z", gets a positive number, concludes that "z" must lie further left, and reports it as missing. Add rejects a key only when that same search finds it, so adding "z" again succeeds and the keys become "z", "ä", "z". With the new comparer the comparison still uses the en-US rules, returns a negative number, moves right and finds the stored "z", and a second Add is refused as a duplicate.

Order is not the only thing at stake, since the comparer also decides whether two names are equal. With CurrentCultureIgnoreCase, a list created under en-US and holding only "file" finds it when asked for "FILE". Under tr-TR the letters i and I are not a case pair, so the present comparer returns a non-zero result and the lookup misses, even with a single entry where ordering cannot matter. Holding on to the en-US rules makes the result zero in both situations.

The remedy is to resolve the culture once. When the comparison is one of the two culture-dependent members, the NameComparer constructor takes the CompareInfo of CultureInfo.CurrentCulture together with the matching CompareOptions, None or IgnoreCase. Compare then uses that object instead of asking for the culture again. The constructor of the list creates the comparer, so the culture in force when the list is created is the one that counts, which is the most natural reading of passing CurrentCulture to a constructor.

I considered re-sorting the list whenever a culture change is noticed. That would mean checking the culture on every access, reordering entries during what looks like a read, and deciding what to do when two names that were distinct become equal under the new rules. There is no good answer to that last question without losing an item. Silently treating CurrentCulture as InvariantCulture would also be stable, but it would change the order that callers asked for. Fixing the rules at creation avoids both problems.

Every other comparison value leaves the stored CompareInfo null and still goes through string.Compare with the same arguments as before. That covers the ordinal and invariant members, and also an undefined enum value, which string.Compare keeps rejecting at the first comparison rather than in the constructor. The document preview creates its rules list with StringComparison.Ordinal, so its lookups and the order in which it goes through the names are unaffected.

For a list whose culture never changes, the results are also the same as now. Comparing with CurrentCulture is defined as comparing with the current culture's CompareInfo and no options, and the case-insensitive member adds IgnoreCase, so the captured object gives the same order and the same equality. Only the moment at which the culture is chosen moves. A CompareInfo does not change after it is obtained, so it is safe to hold for as long as the list lives.

The documentation has to say this, because the order is observable. Names returns the keys in their stored order, and the integer indexer exposes positions in that same order. I want the constructor to state when the culture is taken, and those two members to say that the order follows the comparison chosen at creation. Someone who wants names arranged for a newly selected culture has to build a new list, and that should be readable without studying the comparer.

A test should create a CurrentCulture list under en-US, add "ä" and "z", switch to sv-SE, and check that both names are still found, that assigning "z" again leaves two named items, and that Names still gives "ä" before "z". A second case should cover "file" and "FILE" with CurrentCultureIgnoreCase across a switch to tr-TR. An ordinal list put through the same switch guards the unchanged path. Each test must restore the previous culture in a finally block so that it does not disturb others on the same thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Grasshopper2.Collections
@@ -15,11 +16,22 @@
   {
     private readonly SortedList<string, T> _list;
 
+    /// <summary>
+    /// Creates an empty list with the given unnamed default item.
+    /// </summary>
+    /// <param name="unnamedDefault">
+    /// The initial unnamed item.
+    /// </param>
+    /// <param name="comparison">
+    /// Determines how names are sorted and when they are equal. If this depends on the current culture, the culture
+    /// that is current during this call is used for the entire lifetime of the list.
+    /// </param>
     public NamedListWithDefault(T unnamedDefault, StringComparison comparison)
     {
       Unnamed = unnamedDefault;
       // Keys are kept sorted using the given string comparison, which also decides whether two
-      // names count as equal.
+      // names count as equal. The comparer must never change its mind about two names, because
+      // SortedList does not sort again after insertion.
       _list = new SortedList<string, T>(4, new NameComparer(comparison));
     }
 
@@ -65,7 +77,8 @@
     }
     /// <summary>
     /// Gets a named value by its index. An index of zero refers to the unnamed value; all other values lie at
-    /// one-integer offset (i.e. an index of one is the 0th keyed item).
+    /// one-integer offset (i.e. an index of one is the 0th keyed item). Keyed items are sorted by the comparison
+    /// chosen when the list was created; later changes of the current culture do not affect their order.
     /// </summary>
     public (string, T) this[int index]
     {
@@ -109,22 +122,47 @@
     }
 
     /// <summary>
-    /// Gets an enumerable list of all item names.
+    /// Gets an enumerable list of all item names, sorted by the comparison chosen when the list was created.
     /// </summary>
     public IEnumerable<string> Names => _list.Keys.ToArray();
 
+    /// <summary>
+    /// Compares names using a string comparison. Culture-dependent comparisons are bound to the culture that is
+    /// current when the comparer is created, so that the outcome for any two names never changes.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     private sealed class NameComparer : IComparer<string>
     {
       private readonly StringComparison _comparison;
 
+      // Only set when the comparison depends on the current culture, null otherwise.
+      private readonly CompareInfo _cultureCompare;
+      private readonly CompareOptions _cultureOptions;
+
       public NameComparer(StringComparison comparison)
       {
         _comparison = comparison;
+
+        // string.Compare would look up the current culture again on every call.
+        switch (comparison)
+        {
+          case StringComparison.CurrentCulture:
+            _cultureCompare = CultureInfo.CurrentCulture.CompareInfo;
+            _cultureOptions = CompareOptions.None;
+            break;
+
+          case StringComparison.CurrentCultureIgnoreCase:
+            _cultureCompare = CultureInfo.CurrentCulture.CompareInfo;
+            _cultureOptions = CompareOptions.IgnoreCase;
+            break;
+        }
       }
 
       int IComparer<string>.Compare(string a, string b)
       {
+        if (_cultureCompare != null)
+          return _cultureCompare.Compare(a, b, _cultureOptions);
+
         return string.Compare(a, b, _comparison);
       }
     }
